Three of the localized messages are meant to carry a value: the batch match path message, the "building document" message and the refusal to add a PDF/A document to a session. Today the wrapper only hands back the raw text, so each reader has to remember that a placeholder may be inside, and a reader who forgets shows it to the user. We want callers to be able to pass the path or document name and get the finished message back. The existing entries must keep returning the raw stored text, because current callers may already fill it themselves.

The class forwards every entry to a source member of the same name and adds nothing to it. That suits a caption, but StrBatchMatchExtractedToPathFormat, StrBuildingDocumentX and StrCannotAddThePDFADocumentXToASession are different. Their names announce a value that belongs inside the sentence, and their comments say openly that filling any placeholder is left to the caller.

The cause of the awkwardness is that all three are plain string properties, so nothing in their type separates a finished text from a template. Code elsewhere in the program reads entries such as StrCancel and assigns them straight to a button. The same habit applied to StrBuildingDocumentX compiles without a warning and would show a raw placeholder. Only the doc comment stands between a caller and that mistake.

I add one method beside each of the three properties, taking the path or the document name and returning the composed message. A method with a required parameter makes the missing value a compile error instead of a visible flaw on screen. Keeping each method next to its property also means that someone who finds the template finds the finished form with it.

The properties themselves have to stay as they are. Turning StrBuildingDocumentX into a method, or making it return composed text, would break any caller that already passes it to string.Format. So the three getters keep their names and their forwarding expressions, and only their comments change to point at the new methods. The names of the new methods start with Get, so they cannot be confused with the raw entries that start with Str.

For an example, suppose the source holds "Building {0}" for StrBuildingDocumentX and the document is called "Plan.pdf". Under the present lines the only thing the class can return is "Building {0}", and the caller has to do the rest. Under the new lines the property still returns "Building {0}", while GetBuildingDocument("Plan.pdf") returns "Building Plan.pdf".

The three methods share a small private helper that calls string.Format with CultureInfo.CurrentCulture. I prefer string.Format to a plain Replace on "{0}", because the comment on the path entry already speaks of placeholders and arguments, and because doubled braces in a translation are then handled as translators expect. The culture makes no difference to a string argument, but naming it states the intent, and one helper keeps that choice in a single place. It needs a using directive for System.Globalization, placed above the namespace.

File names can contain braces, so I check that case too. With the same stored text, a document called "Plan {1}.pdf" gives "Building Plan {1}.pdf", because string.Format parses only the template and never the inserted value. A null name is inserted as an empty string, which gives "Building " with a trailing space. I do not add a guard for that, since a message with an empty name is harmless.

The stored texts are the part I have to take on trust. They probably use {0} for the single value, but that has to be checked in the resource source for every language. If a translation lacks {0}, string.Format returns the text without the value. If it has a broken brace or asks for {1}, it throws FormatException. I let that exception through instead of falling back to the raw template, because the fallback would put the placeholder back on screen and hide the bad translation. The helper's comment says both things.

Reading time matters as well. Each method reads its own property on every call, so the template is whatever the source returns at that moment, just as it is for the getter. Nothing is stored in the instance, and the statement in the header comment that no state is held remains true. What does become false there is the claim that no formatting is added anywhere, so I reword it to say that the properties pass text through unchanged and that a few methods fill in a value. I also mention there that an entry with such a method has one more place to keep in step when it is renamed.

Tests should pin down two things for each of the three entries. The property must still equal the source member exactly, and the method must equal string.Format applied to that source member with the same argument. One further case should pass a name containing braces and expect it back unchanged inside the message. A loop over the supported cultures that calls all three methods would also be worthwhile, since it would expose a translation whose placeholder is malformed before a user meets it. Moving existing callers over to the methods can follow separately, as their present use of the raw entries keeps working.

@@ -3,11 +3,15 @@
  * each forwarding straight to the same-named member reached through
  * Properties.Translated.Resources. No state is held: every getter evaluates that static path on
  * each read, so all instances return the same value at a given moment and the order of calls does
- * not matter. Text flows one way, from the resource source through an unchanged pass-through to
- * the caller, with no formatting, trimming, caching or fallback added. Each property compiles only
- * while its source member exists, so adding, renaming or removing entries must be done on both
- * sides together.
+ * not matter. Text flows one way, from the resource source to the caller. The properties pass it
+ * through unchanged, with no formatting, trimming, caching or fallback added. A few entries are
+ * templates for a path or a document name; each of those has a Get method beside its property that
+ * returns the text with the value filled in. Each property compiles only while its source member
+ * exists, so adding, renaming or removing entries must be done on both sides together, and in the
+ * matching Get method where there is one.
  */
+using System.Globalization;
+
 namespace Mirilix.Core.Localization
 {
     /// <summary>
@@ -17,10 +21,17 @@
     {
         /// <summary>
         /// The stored text is handed back exactly as the source holds it; no arguments are
-        /// substituted here, so any placeholders it contains stay in place and filling them is left
-        /// to the code that reads this property.
+        /// substituted here, so any placeholders it contains stay in place. Use
+        /// <see cref="GetBatchMatchExtractedToPath"/> for the finished message.
         /// </summary>
         public string StrBatchMatchExtractedToPathFormat => Mirilix.Core.Localization.Properties.Translated.Resources.StrBatchMatchExtractedToPathFormat;
+
+        /// <summary>
+        /// Returns <see cref="StrBatchMatchExtractedToPathFormat"/> with the path filled in, ready
+        /// for display.
+        /// </summary>
+        /// <param name="path">The path to show, inserted exactly as given.</param>
+        public string GetBatchMatchExtractedToPath(string path) => FillPlaceholder(StrBatchMatchExtractedToPathFormat, path);
 
         /// <summary>
         /// No backing field exists for this or any other entry, so an instance carries no data
@@ -364,9 +375,16 @@
 
         /// <summary>
         /// StrBuildingDocumentX is returned with its text untouched; any placeholder it may contain
-        /// is not replaced here, so callers must fill it before display.
+        /// is not replaced here. Use <see cref="GetBuildingDocument"/> for the finished message.
         /// </summary>
         public string StrBuildingDocumentX => Mirilix.Core.Localization.Properties.Translated.Resources.StrBuildingDocumentX;
+
+        /// <summary>
+        /// Returns <see cref="StrBuildingDocumentX"/> with the document name filled in, ready for
+        /// display.
+        /// </summary>
+        /// <param name="documentName">The name to show, inserted exactly as given.</param>
+        public string GetBuildingDocument(string documentName) => FillPlaceholder(StrBuildingDocumentX, documentName);
 
         public string StrBuildingXRefTree => Mirilix.Core.Localization.Properties.Translated.Resources.StrBuildingXRefTree;
 
@@ -565,10 +583,18 @@
         public string StrCanNotAddPackageFiles => Mirilix.Core.Localization.Properties.Translated.Resources.StrCanNotAddPackageFiles;
 
         /// <summary>
-        /// StrCannotAddThePDFADocumentXToASession is returned raw; if its text holds a slot for a
-        /// document, filling it is the caller's job.
+        /// StrCannotAddThePDFADocumentXToASession is returned raw, including any slot its text
+        /// holds for a document. Use <see cref="GetCannotAddThePDFADocumentToASession"/> for the
+        /// finished message.
         /// </summary>
         public string StrCannotAddThePDFADocumentXToASession => Mirilix.Core.Localization.Properties.Translated.Resources.StrCannotAddThePDFADocumentXToASession;
+
+        /// <summary>
+        /// Returns <see cref="StrCannotAddThePDFADocumentXToASession"/> with the document name
+        /// filled in, ready for display.
+        /// </summary>
+        /// <param name="documentName">The name to show, inserted exactly as given.</param>
+        public string GetCannotAddThePDFADocumentToASession(string documentName) => FillPlaceholder(StrCannotAddThePDFADocumentXToASession, documentName);
 
         public string StrCannotBeSaved => Mirilix.Core.Localization.Properties.Translated.Resources.StrCannotBeSaved;
 
@@ -597,5 +623,12 @@
         /// changes neither which source member is read nor the returned value.
         /// </summary>
         public string StrCannotCheckOutForEditing => Mirilix.Core.Localization.Properties.Translated.Resources.StrCannotCheckOutForEditing;
+
+        /// <summary>
+        /// Puts <paramref name="value"/> in place of {0} in a stored text. A text without {0} comes
+        /// back without the value; a text that is malformed or asks for further arguments raises a
+        /// FormatException, which is left to surface so that the bad entry gets corrected.
+        /// </summary>
+        private static string FillPlaceholder(string format, string value) => string.Format(CultureInfo.CurrentCulture, format, value);
     }
 }
